Renaming a define to a name that already exists with a different value silently loses the renamed entry, so later output is generated from the wrong define. Such a rename should fail with an error naming both keys and both values, and leave the defines untouched.

RenameDefine takes the matching entry out of defines while it is still searching, and only afterwards works out the new key and value and passes them to AddDefine. AddDefine ignores a key that is already present. Each step is reasonable alone, but together they drop data: if the new key is taken, the old entry is already gone and the new one is never stored. The class visitor calls this with an old and a new class name, so two classes ending up under one full name is probably how it would happen.

Take defines holding "a.b.Foo" with value "Foo" and "a.b.Bar" with value "lib.Bar", and rename Foo to Bar. At present "a.b.Foo" is removed, the add of "a.b.Bar" with "Bar" is ignored, and only "a.b.Bar" with "lib.Bar" is left, with no sign that anything went wrong. With the check in place the same call throws an InvalidOperationException that gives 'a.b.Foo', 'a.b.Bar', 'lib.Bar' and 'Bar', and both entries are still there. If "a.b.Bar" is absent, the result is the same as now: "a.b.Bar" with "Bar".

I don't want AddDefine itself to throw, because keeping the first value is its stated behaviour and other callers probably lean on it. Overwriting the existing entry would only lose the other value instead. So the check belongs in RenameDefine, and the removal has to move after it; otherwise the exception would leave the map half changed. InvalidOperationException fits because the arguments are fine and it is the current content of defines that rules the rename out.

A clash where the existing value equals the renamed one loses nothing, so it still goes through and leaves the single entry. Renaming a name to itself also passes, since the value found is the entry's own. No match still does nothing. Tests should pin down the conflicting case, including that both entries survive, along with the equal-value clash and the plain rename. It still has to be checked whether anything above the visitor swallows this exception type.

@@ -367,7 +367,8 @@
 
         internal void AddDefine(string k, string v)
         {
-            // A duplicate key is ignored, so the first value stays.
+            // A duplicate key is ignored, so the first value stays. A caller that must not lose
+            // its value, such as RenameDefine, has to check for the key first.
             if (!defines.ContainsKey(k))
             {
                 defines.Add(k, v);
@@ -386,7 +387,9 @@
         /// <summary>
         /// Finds the first key ending in DotText plus oldv, removes it, and adds it back with every
         /// occurrence of oldv replaced in both key and value. For example, "a.b.Foo" renamed from
-        /// Foo to Bar becomes "a.b.Bar", and "Foo.Foo" becomes "Bar.Bar".
+        /// Foo to Bar becomes "a.b.Bar", and "Foo.Foo" becomes "Bar.Bar". When the new key already
+        /// holds a different value, an InvalidOperationException is thrown and defines is left
+        /// unchanged.
         /// </summary>
         internal void RenameDefine(string oldv, string newv)
         {
@@ -398,17 +401,25 @@
                 {
                     k = item;
                     v = defines[item];
-                    defines.Remove(item);
                     // The break stops the loop at the first match, so at most one entry is
                     // renamed.
                     break;
                 }
             }
-            // With no match, k is still empty and nothing is added.
+            // With no match, k is still empty and nothing is changed.
             if (!string.IsNullOrEmpty(k))
             {
                 string nk = k.Replace(oldv, newv);
                 string nv = v.Replace(oldv, newv);
+                // Checked before the removal, because AddDefine would silently drop the entry.
+                string existing;
+                if (defines.TryGetValue(nk, out existing) && existing != nv)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot rename define '{0}' to '{1}': it is already defined as '{2}', not '{3}'.",
+                        k, nk, existing, nv));
+                }
+                defines.Remove(k);
                 AddDefine(nk, nv);
             }
         }
